In the section view dialog, the slicing plane list ignores its remove and clear commands, so a user who picked a wrong face has no direct way back to the default plane. Either command should restore the default slicing plane and show it in the list.

The setup of slicingPlaneEdit gives the control an ID, a location, a size, a tab index and an empty text, and then moves straight on to reverseCheckBox. No handler is attached there, so when the user asks the plane list to remove or clear its entry, nothing passes that request to the mediator. The chosen face stays the slicing plane, and the only way out is to pick another plane.

A section always needs a plane, so emptying the list and leaving the mediator without one is the wrong meaning for these commands. The mediator already offers setDefaultPlaneSelection, which makes "go back to the default" the natural reading. I want one handler for both events: the list shows a single plane, so removing that entry and clearing the list amount to the same request. A separate reset button would need a new caption and room in the layout, while the list already raises both events.

Suppose the user has picked face A and chooses clear. Under the present lines the mediator still holds A and the section still cuts there. Under the new lines the mediator takes its default plane, setSlicingPlane redraws the entry from what getPlaneSelection then returns, and checkDialogOk re-evaluates the OK button. If the default plane is already selected, the same calls simply select and show it again. The handler itself does not touch the offset or the reverse setting, so an offset of 5 is not reset by it.

I leave internalSelectionInProgress alone here, because if the mediator announces the new plane, a full refresh of the page is welcome. Redrawing the list from code probably does not raise the clear event again, but that is worth checking, as is whether the control empties itself after the handler returns. A test should pin down that each command, starting from a picked face, leaves the mediator on its default plane with that plane shown in the list.

@@ -253,6 +253,19 @@
 			for( int i = 0; i < ritems.Length; i++ ) {
 				selectedPartsList.removeItem( ritems[i] );
 			}
+			helper.checkDialogOk();
+		}
+
+		//
+		// a section always needs a plane, so removing or clearing the slicing plane
+		// goes back to the mediator's default plane instead of leaving none
+		//
+		private void onResetSlicingPlane(Object source, Event e)
+		{
+			// The list shows a single plane, so both commands mean the same thing here. The
+			// offset and the reverse setting are not touched.
+			mediator.setDefaultPlaneSelection();
+			setSlicingPlane( mediator.getPlaneSelection() );
 			helper.checkDialogOk();
 		}
 
@@ -394,6 +407,9 @@
 			slicingPlaneEdit.setSize(new Point(138, 20));
 			slicingPlaneEdit.setTabIndex(3);
 			slicingPlaneEdit.setText("");
+			// Both commands restore the default plane.
+			slicingPlaneEdit.addOnRemoveItems(new com.ms.wfc.core.EventHandler(this.onResetSlicingPlane));
+			slicingPlaneEdit.addOnClearAllItems(new com.ms.wfc.core.EventHandler(this.onResetSlicingPlane));
 
 			reverseCheckBox.setControlID("reverseCheckBox");
 			reverseCheckBox.setLocation(new Point(152, 48));
